Several settings on the graph view model control only make sense in pairs: the fixed display duration and the switch away from automatic duration, the comparison data and the comparing switch, and the description and unit text for power, speed and torque. Today each half is set on its own, so a caller can change one, forget the other, and get a graph that ignores its duration, compares against nothing or shows a stale unit. Callers should be able to set each pair in one step, in a safe order, and starting a comparison without data should be refused. Existing properties and view models must keep working unchanged.

The control interface is a flat list of independent properties, but some of them are halves of one decision. The comment above AutoDisplayDuration says that False means FixedDisplayDuration is used, so the number only counts when the flag agrees. CompareDataSeries says that data series are being compared, while the data itself sits in CompareData. Each of power, speed and torque has a description and a separate unit text. Nothing in the interface ties these halves together, and the comments on FixedDisplayDuration and CompareDataSeries do not even mention that there is another half.

The duration shows the problem most plainly. Suppose AutoDisplayDuration is true, FixedDisplayDuration is 30, and a caller assigns 120 to FixedDisplayDuration. The control then holds true and 120, which by its own comments still means automatic duration, so the 120 has no effect. The caller has to know to assign false as well. With a single fixed-duration operation, the same call with 120 leaves the control holding 120 and false, which is what the caller meant.

Order matters too. A view model's setters probably raise change notifications, and the graph may redraw on each one; that still has to be checked in the implementation. If the flag goes to false first, there is a moment when the fixed mode is active with the old 30. So UseFixedDisplayDuration writes the number before it clears the flag. StartComparison follows the same rule: CompareData is assigned first and CompareDataSeries becomes true only afterwards, so anything that reacts to the flag finds the new data already there.

The obvious alternative is to put these operations on the interface itself. I don't want that, because every class implementing it would have to supply them or stop compiling, and IGraphViewModelAll inherits from this interface, so the view models behind that one would be hit as well. Default bodies in the interface would avoid this only with a recent language version and runtime, which I can't assume here. Extension methods on IGraphViewModelControl need neither: they use the existing setters, and they are available through IGraphViewModelAll for free.

Another route would be to bundle each pair into a small settings object and replace the properties. That would make inconsistent states impossible, but it would break whoever assigns or binds to PowerUnitDescription and its neighbours today. The individual properties have to stay, so the paired operations are an addition beside them, and the comments on the properties point to them. That way someone who reads FixedDisplayDuration learns both the condition and the convenient way to meet it.

Comparing without data deserves a firm answer. Today CompareDataSeries can be set to true while CompareData is null, and the interface accepts it. StartComparison throws an ArgumentNullException when it is handed null, before it touches either property, so a control that had CompareDataSeries false keeps it false. The exception is the only reason the file needs the System namespace. I considered treating null as a request to stop comparing, but that would hide a failed load of the comparison test behind a graph that simply shows one series.

I leave two things alone on purpose. Ending a comparison is already one assignment, CompareDataSeries to false, so it gets no operation of its own, and returning to automatic duration is likewise just the flag. I also don't validate the duration. FixedDisplayDuration is a plain int with no stated range or unit, and inventing a lower bound here would refuse values that the property itself takes.

For the axis texts there are three operations, SetPowerLabels, SetSpeedLabels and SetTorqueLabels, each taking the description and the unit. Going from a description of "Power" with unit "kW" to a display in horsepower, a caller today can assign one text and leave the other behind; with SetPowerLabels both have to be given. One method with an axis selector would need a new type and a branch for three simple assignments, and three named methods read better at the call site. The separate PTO and engine unit texts for speed stay outside SetSpeedLabels, since they have no matching description to pair with.

Tests should use a simple fake of the interface that records the order of its assignments. They should pin down that the fixed duration call with 120 writes the number before the flag and ends at 120 and false, that StartComparison stores the given adapter before it turns comparing on, and that null throws with neither property written. For the labels, one check per axis that both texts arrive in the right properties guards against a swapped assignment, which is the likeliest slip in code this repetitive.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -24,18 +25,22 @@
         bool AutoDisplayDuration { get; set; }
 
         // Set/Get Duration of fixed display duration
+        // Only applies while AutoDisplayDuration is False, UseFixedDisplayDuration sets both
         int FixedDisplayDuration { get; set; }
 
         // Set/Get True if comparing data series
+        // Needs CompareData to be in place, StartComparison sets both
         bool CompareDataSeries { get; set; }
 
         // Set/Get Description of display units for Power
+        // SetPowerLabels sets this together with PowerUnitDescription
         string PowerDescription { get; set; }
         
         // Set/Get The display units for Power axis
         string PowerUnitDescription { get; set; }
         
         // Set/Get Description of display units for Speed
+        // SetSpeedLabels sets this together with SpeedUnitDescription
         string SpeedDescription { get; set; }
         
         // Set/Get The display units for Speed axis
@@ -49,6 +54,7 @@
         string SpeedEngineUnitDescription { get; set; }
        
         // Set/Get Description  of display units for Torque
+        // SetTorqueLabels sets this together with TorqueUnitDescription
         string TorqueDescription { get; set; }
 
         // Set/Get The display units for Torque axis
@@ -77,4 +83,50 @@
         //GraphViewModelTestDataDisplayObjectsAdapter that holds the comparison data
         IGraphViewModelTestDataDisplayObjectsAdapter<TestDataDisplayObjects> CompareData { get; set; }
     }
+
+    /// <summary>
+    /// Sets the IGraphViewModelControl properties that only make sense together
+    /// </summary>
+    public static class GraphViewModelControlExtensions
+    {
+        // Switch to a fixed display duration. The duration is set first, so it is in place when the mode changes
+        public static void UseFixedDisplayDuration(this IGraphViewModelControl control, int duration)
+        {
+            control.FixedDisplayDuration = duration;
+            control.AutoDisplayDuration = false;
+        }
+
+        // Compare with the given data. The data is set first, so it is in place when comparing starts
+        public static void StartComparison(this IGraphViewModelControl control, IGraphViewModelTestDataDisplayObjectsAdapter<TestDataDisplayObjects> compareData)
+        {
+            if (compareData == null)
+            {
+                throw new ArgumentNullException("compareData");
+            }
+
+            control.CompareData = compareData;
+            control.CompareDataSeries = true;
+        }
+
+        // Set the description and the display units for Power
+        public static void SetPowerLabels(this IGraphViewModelControl control, string description, string unitDescription)
+        {
+            control.PowerDescription = description;
+            control.PowerUnitDescription = unitDescription;
+        }
+
+        // Set the description and the display units for Speed
+        public static void SetSpeedLabels(this IGraphViewModelControl control, string description, string unitDescription)
+        {
+            control.SpeedDescription = description;
+            control.SpeedUnitDescription = unitDescription;
+        }
+
+        // Set the description and the display units for Torque
+        public static void SetTorqueLabels(this IGraphViewModelControl control, string description, string unitDescription)
+        {
+            control.TorqueDescription = description;
+            control.TorqueUnitDescription = unitDescription;
+        }
+    }
 }
